Shop items only work out whether the player can afford them when their visuals are rebuilt after an Init or a state change. Buying one item spends money, but the other items in the open shop keep their old look. An item the player can no longer afford stays at full opacity with a white price, and clicking it only gives the "can't afford" hint. Items should keep their affordability look up to date while the shop is open. A change caused by money should fade in rather than snap. Designers also need a hook for when an item becomes affordable or stops being affordable.

Today the affordability look is decided in one place. In UpdateVisuals, a local cantAfford is computed as state == State.ForSale && power != null && !power.CanAfford(). The CanvasGroup alpha is then set to 0.5 or 1 and priceText.color to red or white. UpdateVisuals runs from Init and from SetState, and so from SetLocked, SetForSale, SetOwned, SetEquipped and Move. Nothing else calls it. The tint is therefore a snapshot of the moment the item last changed its data or state.

I know from the merchant that buying pays item.price and calls SetOwned on the bought item. Equipping calls SetOwned and SetEquipped on the two items concerned. Nothing touches the other items in the shop. Take two ForSale items, A and B, each with a price of 100, while the player holds 150. Assuming CanAfford probably compares the price with the player's money, both show alpha 1 and a white price. The player buys A and is left with 50. A becomes Owned, but B still shows alpha 1 and a white price, because B's UpdateVisuals never runs again. TryBuy checks power.CanAfford() at click time, so a click on B goes to TryBuyTooExpensive. The purchase rule is correct, but the look contradicts it until B's state changes for some other reason. The reverse case, an item that becomes affordable while the shop is open, has the same gap.

I could have the merchant loop over every item after each purchase. That covers only the money changes the merchant causes, though, and it puts the knowledge of which items care about money into another class. Affordability is this item's own rule: only ForSale with a power can be unaffordable. I'd rather the item keep that rule current while it is enabled. So the item re-checks its own affordability on a short timer in Update. The timer is controlled by affordabilityCheckInterval, which defaults to 0.25 seconds. The check is a boolean comparison plus CanAfford, which is probably cheap. A quarter-second interval keeps the per-frame cost near zero for a full shop and is still fast enough that the player doesn't notice a lag. The timer uses Time.unscaledDeltaTime, so it keeps running if the shop sets the time scale to zero.

The condition moves out of UpdateVisuals into a public CantAfford(). It keeps the same expression, and the comment explaining it moves with it. The look is written by SetAffordBlend, which takes a blend value from 0 to 1. It lerps alpha from 1 to 0.5 and the colour from white to red. At blend 0 it gives exactly alpha 1 and white, and at blend 1 exactly alpha 0.5 and red, which are the two looks UpdateVisuals produces now. Tweening a single float is simpler than tweening alpha and colour separately. It also means one tween reference, affordTween, covers the whole fade.

RefreshAffordability(bool instant) compares the current result with shownCantAfford, the last value put on screen. It is a nullable bool, so "never shown" is different from both answers. In the non-instant path, an unchanged result returns straight away. That is what the periodic check does almost every time, and returning early means it never disturbs a fade in progress. When the result differs, it kills any running affordTween and starts a DOTween.To from the current affordBlend to the target over affordabilityFadeDuration. The fade uses SetUpdate(true), so it runs on unscaled time like the timer. Then it fires OnBecameAffordable or OnBecameUnaffordable. In the instant path, it always snaps the blend and fires nothing.

Which callers snap and which fade is the key decision. UpdateVisuals calls RefreshAffordability(true), so Init, SetState and Move produce exactly the alpha and colour they produce today, with no fade and no event. Buying A therefore doesn't make A fade. Its holders switch, and its tint snaps from whatever it was to the Owned look of alpha 1 and white. That matches what the player sees now. Only money changes picked up by the timer, or by the hover and buy checks below, fade and fire events. The events mean "money made this item affordable or unaffordable" and are not fired for ordinary state transitions. Since a state change always goes through UpdateVisuals and updates shownCantAfford, the timer only sees differences that state changes did not cause.

OnEnable resets the timer and refreshes instantly. When the merchant window is reopened, the money may have changed a lot while the items were inactive. Fading every item on open would look like a reaction to something the player just did. OnDisable kills a running fade. The item may be disabled halfway through a fade, with alpha somewhere between 1 and 0.5. That is harmless, because the instant refresh in OnEnable puts it at the right end before it is seen again. The first non-instant refresh also returns before firing an event if previous is still null, so a check with nothing to compare against does not pretend that something changed.

Outside play mode, SetState still calls UpdateVisuals for editor previews. Tweens don't advance there, so any refresh snaps when Application.isPlaying is false. A fade duration of zero or less also snaps, so designers can turn the fade off. The kill uses affordTween.IsActive() first. That is null-safe and avoids calling Kill on a tween that was never created, which is the usual case in edit mode. The stored state still returns to None after a preview. shownCantAfford and affordBlend are private and not serialized, so a preview leaves nothing behind in the asset either.

Two interaction points get a non-instant refresh as well. Hover calls it before the merchant shows the item's details, so the tint is current the moment the player points at it, even if the timer hasn't fired yet. The too-expensive branch of TryBuy calls it just before TryBuyTooExpensive. If the player clicks inside the window between spending money and the next check, the item fades to its unaffordable look as the hint appears, instead of still claiming to be affordable. The affordable branch doesn't need this, because Buy leads to SetOwned and so to a snap anyway.

There are edge cases around power. A null power gives CantAfford false, as it does today, so the item keeps alpha 1 and white. TryBuy still treats a null power as too expensive. The refresh in that branch keeps the look unchanged, which matches the current behaviour. Locked, Owned and Equipped items always give false, so the timer never changes them. It only compares false with false each interval and returns.

Other code should see no difference. Chapters.RunEnd reads item.price and item.state, and the merchant reads state, quality, power, price and activeButton. None of those change. The new public fields are extra serialized data: two UnityEvents, the check interval and the fade duration. Existing prefabs pick them up with their defaults, and since the events start empty, they add no behaviour until a designer wires them up. The header comment at the top of the class currently lists the affordability tint among the things set by UpdateVisuals. It needs to say that the tint is also re-checked while the item is enabled. The comment in UpdateVisuals becomes a short note that state changes snap.

A test should pin down the A and B scenario. With two ForSale items priced at 100 and 150 money, B shows alpha 1 and white. After A is bought and money drops to 50, B reaches alpha 0.5 and red within one interval plus the fade duration, and OnBecameUnaffordable fires once. A itself, now Owned, shows alpha 1 and white with no event. A second case should check that after a SetForSale or Init, alpha and colour are correct immediately, with no events. A third should disable B mid-fade, re-enable it, and check that it shows the final look at once.

@@ -1,8 +1,10 @@
 /*
  * Drives one shop entry in the universal merchant UI for a single power. Init or SetState sets the
  * data, then UpdateVisuals shows the holder that matches the state, and it sets the price, icon,
- * affordability tint and the background sprites for that state. UI callbacks pass hover, buy and
- * equip actions to the shared merchant from Managers.UI and then fire the matching UnityEvents.
+ * affordability tint and the background sprites for that state. While the item is enabled the
+ * tint is checked again at a short interval, so money spent elsewhere in the shop fades it in or
+ * out without a state change. UI callbacks pass hover, buy and equip actions to the shared
+ * merchant from Managers.UI and then fire the matching UnityEvents.
  * Move transfers the item to another category and takes on that category's state.
  */
 using System.Linq;
@@ -33,6 +35,21 @@
 	public bool allowEquip;
 
 	public DG.Tweening.Tweener hoverTween;
+
+	/// Fired when money changes make a ForSale item affordable or unaffordable while it is shown.
+	/// State changes and the first check after enabling do not fire them.
+	public UnityEvent OnBecameAffordable, OnBecameUnaffordable;
+
+	[Tooltip("Seconds between checks of whether this item can still be afforded.")]
+	public float affordabilityCheckInterval = 0.25f;
+	[Tooltip("Seconds taken to fade between the affordable and unaffordable look.")]
+	public float affordabilityFadeDuration = 0.2f;
+
+	DG.Tweening.Tweener affordTween;
+	// 0 shows the affordable look and 1 the unaffordable one.
+	float affordBlend;
+	bool? shownCantAfford;
+	float affordabilityTimer;
 
 	///Holder for visual info about this item compatible with all item types.
 	public Price price;
@@ -66,6 +83,24 @@
 		EventSystem.current.SetSelectedGameObject(activeButton);
 	}
 
+	void OnEnable() {
+		// The item was hidden, so whatever money changed meanwhile is shown at once, not faded in.
+		affordabilityTimer = affordabilityCheckInterval;
+		RefreshAffordability(true);
+	}
+
+	void OnDisable() {
+		if (affordTween.IsActive()) affordTween.Kill();
+	}
+
+	void Update() {
+		// Unscaled time keeps the checks running even if the shop sets the time scale to zero.
+		affordabilityTimer -= Time.unscaledDeltaTime;
+		if (affordabilityTimer > 0f) return;
+		affordabilityTimer = affordabilityCheckInterval;
+		RefreshAffordability(false);
+	}
+
 	/// <summary>
 	/// With a null power, the name, price and isUpgrade keep their earlier values and only the
 	/// visuals are refreshed.
@@ -103,13 +138,48 @@
 
 		icon.sprite = state == State.Locked ? merchant.lockSprite : (power?.smallIcon);
 		
-		// An item counts as unaffordable only while ForSale with a power. It is drawn at half
-		// opacity with a red price, and a Locked or Owned item keeps full opacity.
-		bool cantAfford = state == State.ForSale && power != null && !power.CanAfford();
-		canvasGroup.alpha = cantAfford ? 0.5f : 1f;
-		priceText.color = cantAfford ? Color.red : Color.white;
+		// A state or power change snaps the tint to its new look; only money changes fade it.
+		RefreshAffordability(true);
 
 		upgradeFx.SetActive(isUpgrade && state == State.ForSale);
+	}
+
+	/// An item counts as unaffordable only while ForSale with a power. It is drawn at half
+	/// opacity with a red price, and a Locked or Owned item keeps full opacity.
+	public bool CantAfford() => state == State.ForSale && power != null && !power.CanAfford();
+
+	/// <summary>
+	/// Compares the current affordability with the one on display. With instant, the tint snaps to
+	/// it and no event fires. Otherwise a change fades the tint over affordabilityFadeDuration and
+	/// fires OnBecameAffordable or OnBecameUnaffordable, and an unchanged result does nothing.
+	/// </summary>
+	public void RefreshAffordability(bool instant) {
+		bool cantAfford = CantAfford();
+		bool? previous = shownCantAfford;
+		if (!instant && previous == cantAfford) return;
+		shownCantAfford = cantAfford;
+
+		if (affordTween.IsActive()) affordTween.Kill();
+		float target = cantAfford ? 1f : 0f;
+		// Outside play mode tweens do not advance, so editor previews always snap.
+		if (instant || !Application.isPlaying || affordabilityFadeDuration <= 0f) {
+			SetAffordBlend(target);
+		} else {
+			affordTween = DOTween.To(() => affordBlend, SetAffordBlend, target, affordabilityFadeDuration)
+				.SetEase(Ease.OutQuad)
+				.SetUpdate(true);
+		}
+
+		// The first check has nothing to compare with, so it fires nothing.
+		if (instant || previous == null) return;
+		if (cantAfford) OnBecameUnaffordable.Invoke();
+		else OnBecameAffordable.Invoke();
+	}
+
+	void SetAffordBlend(float blend) {
+		affordBlend = blend;
+		canvasGroup.alpha = Mathf.Lerp(1f, 0.5f, blend);
+		priceText.color = Color.Lerp(Color.white, Color.red, blend);
 	}
 
 	public void SetBackgroundImage() {
@@ -230,6 +300,8 @@
 	}
 
 	public void Hover() {
+		// Checks again now, so the tint is current when the merchant shows this item's details.
+		RefreshAffordability(false);
 		// An owned item that cannot be equipped does not bounce, but the merchant is still told
 		// about the hover so it can show the item's details.
 		if (state != State.Owned || allowEquip)
@@ -255,6 +327,9 @@
 		if (power?.CanAfford() ?? false) {
 			Buy();
 		} else {
+			// The tint may lag the money by up to one check interval, so it is brought in line
+			// before the hint.
+			RefreshAffordability(false);
 			TryBuyTooExpensive();
 		}
 	}
